The radar mark test claims the enemy's mark blinks, yet it passes with a mark whose renderer is never on, or goes off for good. It should pass only when the mark is really seen blinking, and seen again after the hide zone, so a broken mark cannot slip through.

The blink check in the radar test is a single wait for mark.enabled to be false. Its comment says the renderer goes off while its object stays active, but the condition never looks at the object, and nothing asks for the renderer to have been on before or to come on afterwards. One sighting of "off" is not a blink. The last wait of the test has the same gap from the other side: it takes an active object as a shown mark, whatever its renderer does.

With a renderer that is off from the start and stays off, the present wait is satisfied by the first value it sees, and the closing wait is satisfied as soon as the object is active again, so an invisible mark passes both. Under the new waits the first thing required is on, which never comes, so the wait cannot be met. With a renderer that goes on, off and then stays off, today's check passes at the off; the new sequence of on, off, on stops at its third step. A mark that really alternates meets all three.

I put the condition in one small helper that takes the mark and the wanted renderer state and requires the object to be active at the same frame. The same question is asked four times, and spelling it out each time invites one of them to lose the active part again. I prefer waiting for each state over counting frames or timing the interval, because the test has no reason to pin the blink's speed. I also wait for the object to be active rather than assert it on every frame, which keeps the check about what is seen.

The mark comes from m_radarTeam1 by GetComponent, so its gameObject is the very one the closing wait already looks at, and that wait only becomes stricter. The waits for hiding in the zone and for team 2's mark stay as they are. I assume the blink goes on after the object is reactivated; if it could freeze in the off state, that is a fault this test ought to catch.

@@ -94,6 +94,15 @@
             return (MyItem)Core.Game.Instance.NetGame.Avatar;
         }
 
+        /// <summary>
+        /// Waits for a frame with the radar mark's object active and its renderer on or off, as
+        /// asked.
+        /// </summary>
+        private void PumpMark(MeshRenderer mark, bool bOn)
+        {
+            Pump(() => mark.gameObject.activeSelf && mark.enabled == bOn);
+        }
+
         private static MMO.Client.Unity.Item Bot()
         {
             Dictionary<string, MMO.Client.Unity.Item> items;
@@ -330,9 +339,11 @@
             // The bot is in team 1's radar mark only.
             Pump(() => bot.m_radarTeam1.gameObject.activeSelf && !bot.m_radarTeam2.gameObject.activeSelf);
             var mark = bot.m_radarTeam1.GetComponent<MeshRenderer>();
-            // Blinking: the mark's renderer must go off at some frame while its object stays
-            // active.
-            Pump(() => !mark.enabled);
+            // Blinking: the mark's renderer must be on, go off and come on again, its object
+            // active each time; one that is never on, or goes off for good, does not blink.
+            PumpMark(mark, true);
+            PumpMark(mark, false);
+            PumpMark(mark, true);
 
             // Driving again, the bot reaches the zone at the far end of its run, then leaves it.
             m_server.World.Find(Bot().Id).Running = true;
@@ -340,7 +351,7 @@
             // the bot leaves.
             Pump(() => !bot.m_radarTeam1.gameObject.activeSelf);
             Assert.False(bot.m_radarTeam2.gameObject.activeSelf);
-            Pump(() => bot.m_radarTeam1.gameObject.activeSelf);
+            PumpMark(mark, true);
         }
 
         [Fact]
